The zombie's appearance code repeats itself in several places. The block that shows the model with its colliders and character controller on respawn is mirrored almost line for line by the block that hides them after death. The choice between the red and plain outline from the saved setting is written out twice. The two outline methods differ only in colour and width. The skin colour literal and the push to the renderer are copied into the tint code. I want each of these to live in one place, with identical behaviour, so that future tweaks cannot drift apart.

Several separate pieces of this class touch how the zombie looks: the respawn and death paths in CheckAlive and AfterDead, the outline logic in CheckOutLine, Make_Outline_Empty and Make_Outline_Red, and the damage tint in OnDamage and CheckLeaveTime. Each of them has grown by copying rather than sharing, and the copies are exactly the kind that later drift when one is edited and the other forgotten.

The most visible pair is the body toggle. When Alive turns true, CheckAlive activates CharacterPreFabs, BoxCollider, HeadCollider and RecommandCollider and enables the CharacterController. Two seconds into AfterDead the same five parts are switched off again. If someone ever adds a collider to the zombie, both lists have to grow together, and nothing links them. I intend to give them one method that takes the wanted state, so respawn passes true and death passes false, and the set of parts is listed once.

One difference between the two lists is the order: respawn turns the model on first, death turns it off last. The five calls act on separate objects and a component, and in AfterDead the only thing after them is resetting Death_b on the Animator, which happens after the whole group in either order. The final state after the call is the same either way, so I use a single order in the helper. If the colliders are children of the prefab, which is probably the case, the order matters even less. A test should still check that after a death the model, all three colliders and the controller end up inactive, and that after a respawn all five are active again.

The outline logic repeats a four-line decision: load OutLine_On, then call Make_Outline_Red if it is true and Make_Outline_Empty otherwise. It appears once in the branch where Step_OuLine is 1 and again in the branch where Step_OuLine is above 1 and the saved setting differs from OutLine_On_Before. Both copies read the setting once and pick exactly one of the two methods, so pulling them into a small method that does just that keeps the behaviour, including the single load per call. The surrounding conditions on Step_InRoom and the Step_OuLine assignments stay where they are, because they differ between branches and are what the comment at the top of CheckOutLine describes.

I consider folding the two later branches of CheckOutLine into one condition, but they test different things: the first moves the step from 1 to 2 unconditionally at room step 3, the second only reacts when the setting differs from the value read in Start. Merging them would need a combined boolean that is harder to read than the two branches it replaces, and it would risk changing when the outline is reapplied. Only the repeated inner decision goes.

Make_Outline_Empty and Make_Outline_Red both set _Color to the same skin colour, set _OutlineColor and _Outline, and push the block to the SkinnedMeshRenderer. The only differences are black versus red and 0.002 versus 0.005. I want one method that takes the outline colour and width and does the four steps, with the two named methods kept as one-liners, because CheckOutLine reads more clearly calling "red" and "empty" than passing numbers around. The existing comment about the widths belongs next to those one-liners, and the remark that the base colour matches what CheckLeaveTime restores moves to the shared method, where it stays true.

The skin colour itself, Color32 144, 204, 120, 255, is written three times: twice in the outline methods and once in CheckLeaveTime. That is the colour the tint must return to, so it should be one value. A static readonly Color32 next to the MaterialPropertyBlock field covers it. SetColor takes a Color and Color32 converts implicitly, exactly as the current literals already rely on, so nothing about the value passed changes.

The push to the renderer, Character_Model.GetComponent of SkinnedMeshRenderer followed by SetPropertyBlock with mpb, is written four times. A tiny method for it makes every place that changes mpb end the same way. It still calls GetComponent each time, as today; caching the renderer would be a separate concern and is not what this is about.

OnDamage sets CharacterColorDefault to false and the _Color entry to red in both the head-shot and the body-shot branch; only the hit text colour and the head-shot sound and doubling differ. Hoisting the two shared lines above the if leaves each branch with only what actually differs. Nothing reads mpb or CharacterColorDefault between those lines and the branch bodies, so moving the tint a few statements earlier has no observable effect: the renderer only sees the new block when it is pushed after the RPC, as now.

The order of the remaining work in OnDamage must stay: the defence-mode multiplier, then the head-shot doubling, then the RPC to the master client, then the push to the renderer, then the timer from DamageColorChangeTime_Set. I only replace the push with the new method and leave the rest in place. The caller in the player controller passes a head flag and a power and expects the tint, hit text and RPC exactly as today, and the signature does not change.

To make this concrete: a body shot of 10 in defence mode with a matching weapon type today becomes 40, sets CharacterColorDefault false, sets _Color to red, writes the red hit text, sends 40 to the master client and pushes the block. After the restructure the same call multiplies to 40, then sets the flag and the red colour, writes the same text, sends 40 and pushes the block. The renderer sees the identical block. A head shot of 10 goes to 80 in both versions, with the yellow text and the sound restarted.

For the outline, with OutLine_On saved as true and Step_OuLine at 1 when the room step reaches 3, today's code loads the setting, calls Make_Outline_Red, which sets _Color to the skin colour, _OutlineColor to red and _Outline to 0.005, pushes the block, and sets Step_OuLine to 2. The new code calls the saved-outline method, which loads the same setting and calls the same Make_Outline_Red, now routed through the shared method with red and 0.005, and then sets Step_OuLine to 2. The block contents and the step value come out identical.

CheckLeaveTime keeps its timer logic exactly, including the strict less-than-zero test and the CharacterColorDefault guard; only its colour literal becomes the shared constant and its push becomes the shared method. Start still creates mpb before the first Update, so every path that now goes through the shared methods finds it ready, as the old copies did.

No names used elsewhere change: monsterstate, MaxHP, MaxHP_Set and OnDamage keep their signatures, and the new helpers are private. Tests worth pinning down are the property block contents after each outline state, the base colour being restored once the damage timer runs out, and the five body parts switching together on death and respawn.

@@ -29,6 +29,8 @@
 
 	public UnityEngine.AI.NavMeshAgent  nvAgent;
 	MaterialPropertyBlock mpb;
+	// Skin color the model returns to after a damage tint and whenever an outline is applied.
+	static readonly Color32 BaseColor = new Color32(144,204,120,255);
 	
 	public GameObject CharacterPreFabs;
 	public CharacterAssetPrefabs CharacterAssetPrefabs_Script;
@@ -148,11 +150,7 @@
 			} else {
 
 
-				CharacterPreFabs.SetActive (true);
-				BoxCollider.SetActive (true);
-				HeadCollider.SetActive (true);
-				RecommandCollider.SetActive (true);
-				GetComponent<CharacterController> ().enabled = true;
+				SetBody_Active (true);
 			}
 		}
 
@@ -398,11 +396,7 @@
 		
 		yield return new WaitForSeconds(2f);
 
-		BoxCollider.SetActive (false);
-		HeadCollider.SetActive (false);
-		RecommandCollider.SetActive (false);
-		GetComponent<CharacterController> ().enabled = false;
-		CharacterPreFabs.SetActive (false);
+		SetBody_Active (false);
 		
 		Animator.SetBool ("Death_b", false);
 	}
@@ -412,6 +406,19 @@
 
 
 
+
+	/// <summary>
+	/// Shows or hides the model together with its colliders and character controller, so that
+	/// death and respawn always switch the same set of parts.
+	/// </summary>
+	void SetBody_Active(bool active)
+	{
+		CharacterPreFabs.SetActive (active);
+		BoxCollider.SetActive (active);
+		HeadCollider.SetActive (active);
+		RecommandCollider.SetActive (active);
+		GetComponent<CharacterController> ().enabled = active;
+	}
 
 	void CheckOutLine()
 	{
@@ -432,15 +439,7 @@
 			
 			if(PlayerController_Z.Instance.Step_InRoom == 3)
 			{
-
-				if(ES2.Load<bool>("OutLine_On"))
-				{
-					Make_Outline_Red();
-				}else
-				{
-					Make_Outline_Empty();
-				}
-
+				Make_Outline_Saved();
 				Step_OuLine = 2;
 			}
 
@@ -451,16 +450,7 @@
 
 				if(PlayerController_Z.Instance.Step_InRoom == 3)
 				{
-					
-					if(ES2.Load<bool>("OutLine_On"))
-					{
-						Make_Outline_Red();
-					}else
-					{
-						Make_Outline_Empty();
-					}
-
-					
+					Make_Outline_Saved();
 					Step_OuLine = 2;
 				}
 
@@ -469,29 +459,47 @@
 	}
 	
 
+	/// <summary>
+	/// Applies the outline chosen by the saved OutLine_On setting: red when it is on, the plain
+	/// one when it is off.
+	/// </summary>
+	void Make_Outline_Saved()
+	{
+		if(ES2.Load<bool>("OutLine_On"))
+		{
+			Make_Outline_Red();
+		}else
+		{
+			Make_Outline_Empty();
+		}
+	}
+
 	void Make_Outline_Empty()
 	{
-		
-		
-		// The base color matches the one CheckLeaveTime restores. The outline here is black at
-		// width 0.002, while the red version uses 0.005.
-		mpb.SetColor("_Color", new Color32(144,204,120,255) );
-		mpb.SetColor("_OutlineColor", new Color32(0,0,0,255) );
-		mpb.SetFloat("_Outline", 0.002f);
-		
-		Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
-		
-		
+		// The outline here is black at width 0.002, while the red version uses 0.005.
+		Make_Outline(new Color32(0,0,0,255), 0.002f);
 	}
 	
 	void Make_Outline_Red()
 	{
-		
-		
-		mpb.SetColor("_Color", new Color32(144,204,120,255) );
-		mpb.SetColor("_OutlineColor", new Color32(255,0,0,255) );
-		mpb.SetFloat("_Outline", 0.005f);
-		
+		Make_Outline(new Color32(255,0,0,255), 0.005f);
+	}
+
+	/// <summary>
+	/// Resets the skin to BaseColor, the same color CheckLeaveTime restores after a hit, sets the
+	/// outline color and width, and pushes the block to the model.
+	/// </summary>
+	void Make_Outline(Color32 outlineColor, float width)
+	{
+		mpb.SetColor("_Color", BaseColor);
+		mpb.SetColor("_OutlineColor", outlineColor);
+		mpb.SetFloat("_Outline", width);
+		
+		Apply_PropertyBlock();
+	}
+
+	void Apply_PropertyBlock()
+	{
 		Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
 	}
 	
@@ -506,22 +514,18 @@
 			
 		}
 		
+		CharacterColorDefault=false;
+		mpb.SetColor("_Color", Color.red);
+
 		if (HeadShot) {
 			AttackPower*=2;
-			
-			CharacterColorDefault=false;
-			mpb.SetColor("_Color", Color.red);
 			UI_HUDCombat.Instance.Hit_Text_T.text="[FFE016]HIT";
-			
 			
 			SoundManager.Instance.HeadShot.Stop();
 			SoundManager.Instance.HeadShot.Play();
 			
 		}else
 		{
-			
-			CharacterColorDefault=false;
-			mpb.SetColor("_Color", Color.red);
 			UI_HUDCombat.Instance.Hit_Text_T.text="[FF1A1A]HIT";
 		}
 		
@@ -531,7 +535,7 @@
 		PV.RPC ("SendDamaged", PhotonTargets.MasterClient, AttackPower);	
 		
 		
-		Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
+		Apply_PropertyBlock();
 		
 		// Starts the red-tint timer that CheckLeaveTime counts down to restore the base color.
 		DamageColorChangeTime=PlayerController_Z.Instance.DamageColorChangeTime_Set;
@@ -599,8 +603,8 @@
 		if (DamageColorChangeTime < 0f && CharacterColorDefault==false) {
 			
 			CharacterColorDefault=true;
-			mpb.SetColor("_Color", new Color32(144,204,120,255) );
-			Character_Model.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(mpb);
+			mpb.SetColor("_Color", BaseColor );
+			Apply_PropertyBlock();
 			
 		}
 
